Arcane Blast's three strikes are supposed to land on enemies around the field, but each strike picks its target on its own. The same enemy can take two or all three strikes while other enemies nearby are never touched. Enemies that sit just after a run of unusable entries in the enemy list are also picked far more often than the rest. Each strike should go to an eligible enemy that has not yet been struck during the current cast. Only when every eligible enemy has already been hit may a strike repeat, and the choice among candidates should be uniform.

Arcane Blast runs three strikes 0.5 s apart, then one final hit at the cast point. In each round `arcaneBlastStart` asks `checkEnemy` whether there is any enemy with an `EnemyControl` below height 5. If there is, it calls `checkArcaneBlast`. That method draws a random start index into `GameScene.ArrEnemy` and walks the list in a circle from there. It strikes the first eligible enemy it reaches. Nothing carries over between rounds, so the three rounds are independent draws.

Independent draws cause two separate problems. The first is repetition. With three eligible enemies at indices 0, 1 and 2, every start index is itself eligible, so each strike picks uniformly among three. That gives all three strikes on one enemy with probability 3/27, and three different enemies with only 6/27, or 2/9. Most of the time at least one enemy is skipped even though three strikes were available for three targets.

The second problem is bias from the circular walk. Suppose `ArrEnemy` holds an entry without `EnemyControl` at index 0, an enemy at height 6 at index 1, and eligible enemies A at index 2 and B at index 3. Starts 0, 1 and 2 all walk forward to A, and only start 3 reaches B. So A is chosen three times out of four. How likely an enemy is to be picked depends on how many ineligible entries sit just before it in the list. Nobody would choose that behaviour on purpose.

I want every strike to choose uniformly among eligible enemies that have not yet been struck in this cast. Only when that set is empty should it fall back to all eligible enemies. For this the cast needs memory, so I add a `_arcaneStruck` list of GameObjects next to the other cast state. `arcaneBlastStart` clears it before the first strike. `arcaneBlastStop` clears it as well, so a cast cut short by `StopSkill` or by a recast leaves nothing behind. `arcaneBlast` already calls `arcaneBlastStop` first, so a recast is covered twice over, and that does no harm.

I also considered keeping the circular walk and just skipping struck enemies. That still has the bias from the walk, and the random start would need a second pass to fall back to struck enemies. Building the candidate lists outright is simpler. One loop over `ArrEnemy` collects the indices of all eligible enemies, plus a second list of those not in `_arcaneStruck`. The pool is the fresh list if it has any entries, and otherwise the full list. `Random.Range(0, pool.Count)` then gives every candidate an equal chance, because the int overload excludes the upper bound.

The eligibility test (an `EnemyControl` present and `y < 5`) is currently written out separately in `checkEnemy` and in `checkArcaneBlast`. Since both must agree, and the fallback branch in `arcaneBlastStart` depends on that agreement, I move the test into one helper, `isArcaneTarget`, and use it in both places. `checkEnemy` keeps its early return for an empty list and its signature. Only its loop body changes, and it returns the same result for every input.

The landing offset needs attention. Today the strike lands 0.55 off the enemy on each axis. The x sign comes from the parity of the random start and the z sign from the parity of the index that was hit. Without a walk there is no separate start index. I keep the z rule exactly, using the chosen enemy's index in `ArrEnemy`. For x, I use the parity of a fresh `Random.Range(0, 2)`. The old start was itself a uniform random index, so its parity was already close to a coin flip. This keeps the visual spread and drops a dependency that no longer makes sense. I update the comment to describe the new rule.

The old walk printed a warning when it came back to its start without finding a target. That case was impossible because `checkEnemy` had already returned true. In the new version the matching case is an empty pool, and it is still impossible for the same reason. I keep the same print text and the `false` return there. That preserves the guard and the existing fallback in `arcaneBlastStart`, where the body returns to `_arcaneBlastPos` and only the effect plays.

Edge cases. An enemy struck earlier in the cast may be destroyed before the next strike. Its entry in `_arcaneStruck` then becomes a destroyed reference. `Contains` on the live candidates never matches it, so the stale entry does no harm, and the list is cleared at the end of the cast anyway. An enemy that climbs to height 5 or above between strikes drops out of both candidate lists, just as today. If new enemies appear mid-cast, they count as fresh and are preferred.

With one eligible enemy, the fresh pool is empty on the second strike. The fallback then lands the second and third strikes on that same enemy, exactly as today. With two eligible enemies, the first two strikes go to both of them and the third goes to either one. With three or more, every strike hits a different enemy.

Damage is not changed. `arcaneBlastDmg` still deals `ArcaneBlastDmg / 4` to everything within `ArcaneBlastRng` of the body, and the final hit still happens at the cast point. The comment above the final hit claims that an enemy hit by every strike and the final hit takes the full damage. That is still arithmetically true, but it now describes an uncommon case. Because targets are distinct, one enemy usually takes a strike's quarter only from its own strike. More quarters come only from overlapping ranges, from fewer enemies than strikes, or from standing within range of the cast point. I rewrite that comment to say so, and I also update the comment above the `checkEnemy` call and the file header, which says the body jumps between enemies.

For the two examples: the three-enemy list goes from a 2/9 chance of hitting three different enemies to a certainty. In the list with the unusable entries at 0 and 1, the first strike becomes 50/50 between A and B instead of 3/4 for A, and the second strike always hits the other one. With index 3 chosen, z is still −0.55 and x is +0.55 or −0.55 at random.

A test should pin down several things. Given three eligible enemies, the three strikes reach three distinct enemies on every run. Given one eligible enemy, all three strikes still land on it. Enemies without `EnemyControl` or at height 5 or more are never chosen. Across many draws from a list with leading ineligible entries, the eligible enemies are picked about equally often. `_arcaneStruck` is empty after `arcaneBlastStop`, including when the stop comes from `StopSkill` in the middle of the cast.

Nothing outside Arcane Blast is touched. Barrier and Archon keep their current behaviour, and so does the public surface (`PlaySkill`, `SetUpgrade`, `StopSkill` and the serialized fields). The new list is private and initialised inline, so Unity does not serialize it and no prefab data depends on it.

@@ -1,7 +1,7 @@
 /*
  * Runs three player abilities picked by PlaySkill's slot number. The first is a three-strike
  * blast: the player is hidden, frozen and invincible while a separate body object jumps between
- * enemies. The second is a timed barrier that slows enemies and enemy missiles around a fixed
+ * different enemies. The second is a timed barrier that slows enemies and enemy missiles around a fixed
  * point. The third is a timed form that raises attack speed, adds armor and swaps the bullet. Each
  * ability has an entry method, a coroutine started by name that runs it over time, and a stop
  * method that undoes its changes. Entry methods call their own stop first, so a recast starts
@@ -54,6 +54,12 @@
     /// finds no target.
     /// </summary>
     Vector3		_arcaneBlastPos;
+    /// <summary>
+    /// Enemies already struck during the current Arcane Blast. Later strikes skip them while any
+    /// other eligible enemy remains, so three strikes reach three enemies when there are that
+    /// many. Cleared when a cast starts and when it stops.
+    /// </summary>
+    List<GameObject> _arcaneStruck = new List<GameObject>();
 
     /*
      * init
@@ -315,12 +321,14 @@
         PreBody2.gameObject.SetActive(false);
         PreShadow.gameObject.SetActive(false);
 
+        // Every cast starts with no enemy struck yet.
+        _arcaneStruck.Clear();
+
         // 3번 폭발
         for (int i = 0; i < 3; i++)
         {
-            // checkEnemy is true only if some enemy with an EnemyControl is below height 5. That
-            // guarantees checkArcaneBlast finds a target and that the enemy list is not empty
-            // before it is indexed.
+            // checkEnemy is true only if some enemy passes isArcaneTarget. That guarantees
+            // checkArcaneBlast has at least one candidate, struck before or not, to pick from.
             if (checkEnemy())				// enemy exist ?
             {
                 // If no target is found, the body falls back to the cast point and only the effect
@@ -340,8 +348,10 @@
             yield return new WaitForSeconds(delayTime);
         }
 
-        // The final hit always happens at the cast point, after the three strikes. An enemy hit by
-        // every strike and the final hit takes 4 × ArcaneBlastDmg / 4, the full ArcaneBlastDmg.
+        // The final hit always happens at the cast point, after the three strikes. Each strike and
+        // the final hit deal ArcaneBlastDmg / 4 within range. Strikes go to different enemies when
+        // possible, so one enemy takes more than one quarter only when ranges overlap, when there
+        // are fewer eligible enemies than strikes, or when it is also near the cast point.
         _arcaneBody.position = _arcaneBlastPos;
         arcaneBlastDmg();
 
@@ -371,6 +381,8 @@
         CameraControl cam = GameObject.Find("CameraPivot").GetComponent<CameraControl>();
         cam.FollowTarget = _Player;
 
+        _arcaneStruck.Clear();
+
         if (_arcaneBody) Destroy(_arcaneBody.gameObject);
     }
 
@@ -403,14 +415,8 @@
 
         foreach (GameObject enemy in GameScene.ArrEnemy)
         {
-            EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-            if (enemyCtl)
-            {
-                Vector3 position = enemy.transform.position;
-                // Enemies at height 5 or above never count as targets, here or in
-                // checkArcaneBlast.
-                if (position.y < 5f) return true;
-            }
+            // Same test as checkArcaneBlast uses, so the two always agree.
+            if (isArcaneTarget(enemy)) return true;
         }
 
         return false;
@@ -421,43 +427,64 @@
      */
     bool checkArcaneBlast()
     {
-        // Random.Range with int arguments excludes the upper bound, so start is a valid index. The
-        // search then walks the list circularly from there.
-        int start = Random.Range(0, GameScene.ArrEnemy.Count);
-        int index = start;
-        // The strike lands 0.55 off the enemy on each axis. The x sign comes from the start
-        // index's parity and the z sign from the hit index's parity. For example, start 3 → x
-        // -0.55; if index 4 is hit → z +0.55.
-        float offsetX = (start % 2 == 0) ? 0.55f : -0.55f;
-
-        while (true)
-        {
-            // 무작위 타겟 선정
-            GameObject enemy = GameScene.ArrEnemy[index];
-            EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-            if (enemyCtl)
-            {
-                Vector3 position = enemy.transform.position;
-                if (position.y < 5f)
-                {
-                    float offsetZ = (index % 2 == 0) ? 0.55f : -0.55f;
-                    _arcaneBody.position = new Vector3(position.x + offsetX, -0.5f, position.z + offsetZ);
-                    arcaneBlastDmg();
-                    return true;
-                }
-            }
-
-            index++;
-            // The index wraps to 0 at the end of the list. Returning to start means every enemy
-            // has been checked.
-            if (index == GameScene.ArrEnemy.Count) index = 0;
-
-            // 전체 적을 다 체크함. checkEnemy()가 true이기 때문에, checkArcaneBlast() == false는 발생할 수 없음.
-            if (start == index)
-            {
-                print("checkEnemy() must be true! but is it no target? then this is bug! check again here!");
-                return false;
-            }
+        // 무작위 타겟 선정: 이번 시전에서 아직 맞지 않은 적을 우선.
+        List<int> fresh = new List<int>();
+        List<int> all = new List<int>();
+        collectArcaneTargets(fresh, all);
+
+        // Once every eligible enemy has been struck, strikes may repeat on any of them.
+        List<int> pool = (fresh.Count > 0) ? fresh : all;
+
+        // checkEnemy()가 true이기 때문에, 후보가 없는 경우는 발생할 수 없음.
+        if (pool.Count == 0)
+        {
+            print("checkEnemy() must be true! but is it no target? then this is bug! check again here!");
+            return false;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every candidate is equally
+        // likely, wherever it sits in the enemy list.
+        int index = pool[Random.Range(0, pool.Count)];
+        GameObject enemy = GameScene.ArrEnemy[index];
+        Vector3 position = enemy.transform.position;
+
+        // The strike lands 0.55 off the enemy on each axis. The x sign is random and the z sign
+        // comes from the enemy's index parity in the enemy list. For example, index 4 → z +0.55.
+        float offsetX = (Random.Range(0, 2) == 0) ? 0.55f : -0.55f;
+        float offsetZ = (index % 2 == 0) ? 0.55f : -0.55f;
+        _arcaneBody.position = new Vector3(position.x + offsetX, -0.5f, position.z + offsetZ);
+        arcaneBlastDmg();
+
+        _arcaneStruck.Add(enemy);
+        return true;
+    }
+
+    /*
+     * check arcane blast target
+     */
+    bool isArcaneTarget(GameObject enemy)
+    {
+        EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
+        if (!enemyCtl) return false;
+
+        // Enemies at height 5 or above never count as targets.
+        return (enemy.transform.position.y < 5f);
+    }
+
+    /*
+     * collect arcane blast targets
+     */
+    void collectArcaneTargets(List<int> fresh, List<int> all)
+    {
+        // Fills all with the enemy list indices of every eligible enemy, and fresh with those not
+        // yet struck during this cast.
+        for (int i = 0; i < GameScene.ArrEnemy.Count; i++)
+        {
+            GameObject enemy = GameScene.ArrEnemy[i];
+            if (!isArcaneTarget(enemy)) continue;
+
+            all.Add(i);
+            if (!_arcaneStruck.Contains(enemy)) fresh.Add(i);
         }
     }
 }
